The cryptex can open by itself the moment the scene loads. Each slot rolls a random start digit and immediately asks the lock to check the whole combination. At that point the other slots may not have rolled yet and still read as 0, so a combination of zeros opens the lock at once. A roll that happens to match the full combination opens it too. The start roll also never produces a 9. The lock should always start closed, open only when the player turns a slot, and every digit from 0 to 9 should be a possible starting digit.

Right now `LockSlot.Awake` picks `currentDigit` with `Random.Range(0, 9)` and then calls `UpdateSlot`. That sets the sprite and calls `cryptexLock.DigitChanged()`. `DigitChanged` loops over every slot and unlocks if all of them report `CurrentlyCorrect()`. So the lock checks the combination during scene setup, once per slot, before the player has touched anything.

That causes two problems. First, Awake order between slots is not guaranteed. A slot whose Awake has not run yet still holds the default `currentDigit` of 0, so against a `correctDigit` of 0 it counts as correct. With a combination of 0, 0, the first slot to wake only has to roll 0 and the lock spawns its contents and destroys itself during load. Second, even with every slot rolled, the random start can land exactly on the combination. For a combination of 3, 7 rolled as 3 and 7, the second Awake's check sees both correct and the lock opens. The player never gets to solve it.

The roll has its own small bug. The int overload of `Random.Range` excludes its upper bound, so `Random.Range(0, 9)` yields 0 to 8 and a slot never starts on 9. Since `sprites` is indexed by digits 0 to 9, the bound should be 10.

My fix has two parts. Awake should only show the rolled digit and not ask the lock anything. So I split the sprite assignment out of `UpdateSlot` into a private `ShowDigit`, and Awake calls that. `UpdateSlot` stays as it is for `IncreaseIndex` and `DecreaseIndex`, so scrolling still shows the sprite and notifies the lock exactly as before.

The second part makes sure the lock never starts solved. Every Awake has run by the time Start runs, at least for slots that load together, which is how the scene probably sets them up. So I give `LockSlot` a Start that asks whether this slot is correct and the whole lock is correct. If so, it turns this slot one step with `IncreaseIndex`. The first slot whose Start sees a solved lock steps off the combination. Every later Start then sees an unsolved lock and does nothing, so only one slot moves. `IncreaseIndex` still calls `DigitChanged`, but this slot is now wrong, so the check returns without unlocking. That holds as long as the slot is in the lock's `slots` list, which is how the scene builds it. I use `IncreaseIndex` rather than another reroll because a single step always leaves the combination in one move and reuses the existing wraparound.

To let a slot ask whether the lock is solved, I pull the loop out of `DigitChanged` into a public `AllSlotsCorrect` on `CryptexLock`. `DigitChanged` then returns early when that is false and otherwise keeps its `unlocked` guard and its call to `Unlock`. I considered putting the start-up check in a Start on `CryptexLock` itself. But `CryptexLock` derives from `Item`, which may already declare its own Start, and hiding that could break it. `LockSlot` is a plain MonoBehaviour, so adding Start there is safe.

The empty-list behaviour stays: `AllSlotsCorrect` returns true when there are no slots, and `DigitChanged` still opens the lock on its first call in that case. I keep that wording in the doc comment and only adjust it to describe the early return. Callers see no name changes. `DigitChanged`, `IncreaseIndex`, `DecreaseIndex`, `CurrentlyCorrect` and the public fields stay as they are.

With the new lines, the 0, 0 combination rolled as 0 and 0 stays closed after load. One slot shows 1, and the player has to scroll it back. Before, it opened during Awake. The 3, 7 case rolled as 3, 7 ends with one slot on 4 or 8 instead of opening. A test should cover three things. After setup a lock with a forced matching roll is still present and has spawned nothing. Rolling many slots eventually produces a 9. Scrolling every slot to its `correctDigit` still opens the lock exactly once.

@@ -22,17 +22,14 @@
     private bool unlocked;
 
     /// <summary>
-    /// Returns at the first wrong slot. With an empty slots list the loop finds no wrong slot, so
-    /// the lock opens on the first call.
+    /// Returns as soon as any slot is wrong. With an empty slots list no slot is wrong, so the
+    /// lock opens on the first call.
     /// </summary>
     public void DigitChanged()
     {
-        foreach (LockSlot slot in slots)
+        if (!AllSlotsCorrect())
         {
-            if (!slot.CurrentlyCorrect())
-            {
-                return;
-            }
+            return;
         }
 
         // unlocked stops a second Unlock if another slot changes before the Destroy at the end of
@@ -42,6 +39,23 @@
             Unlock();
         }
 
+    }
+
+    /// <summary>
+    /// True when every slot shows its correctDigit. Stops at the first wrong slot, and is true for
+    /// an empty slots list.
+    /// </summary>
+    public bool AllSlotsCorrect()
+    {
+        foreach (LockSlot slot in slots)
+        {
+            if (!slot.CurrentlyCorrect())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Unlock()
@@ -84,8 +98,21 @@
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        currentDigit = Random.Range(0, 9);
-        UpdateSlot();
+        // The int overload of Random.Range excludes its upper bound, so 10 lets 9 come up too.
+        currentDigit = Random.Range(0, 10);
+        // Only show the digit here. Other slots may not have rolled yet, so the combination is
+        // checked in Start instead.
+        ShowDigit();
+    }
+
+    private void Start()
+    {
+        // Every slot has rolled its start digit in Awake by now. If the rolls landed on the whole
+        // combination, turn this slot one step so the lock never starts out solved.
+        if (CurrentlyCorrect() && cryptexLock.AllSlotsCorrect())
+        {
+            IncreaseIndex();
+        }
     }
 
     public void IncreaseIndex()
@@ -115,8 +142,13 @@
 
     private void UpdateSlot()
     {
+        ShowDigit();
+        cryptexLock.DigitChanged();
+    }
+
+    private void ShowDigit()
+    {
         spriteRenderer.sprite = sprites[currentDigit];
-        cryptexLock.DigitChanged();
     }
 
     public bool CurrentlyCorrect()
